When a deck slot is set up again for another deck, it keeps the portrait of the deck shown before if the new deck's character card has no data row. It also draws a blank white box when no portrait loads. The slot should show no portrait in either case.

Init only assigns charImage.sprite inside the branch where BaseCardExcelManager finds a row for deckDB.CharacterCardId. Every other field it touches is set on each call: the name text, the card count, isValid and the invalid mark. The portrait is the one exception. The panel keeps slots in a dictionary keyed by deck, so a slot object is probably initialised more than once when the list refreshes. Take a slot first shown for a deck whose character has a row, then initialised for a deck whose character card has none. Today the old deck's face stays under the new deck's name. The second case is when the row exists but StaticDataGetter.LoadUIPortraitCharCard returns null. Then the Image has no sprite but is still enabled, and Unity draws it as a plain white rectangle.

The cleanest fix is to work out the portrait first, leaving it null when there is no row, and then always assign it. The Image is enabled only when a sprite was found. I prefer this to adding an else branch that only clears the sprite. That would still leave the white box from a null load, and it would spread the same assignment over two branches.

Enabling the Image must go both ways. If a slot was once disabled for a missing portrait and then receives a deck with a valid portrait, Init has to switch it back on, and it does, because enabled is set from the result on every call. Init_Empty hides deckObject as a whole, so the portrait needs no handling there. The lookup, the image name and the "01" variant stay exactly as they are, so decks with a normal portrait look the same as before.

A test should initialise one slot twice: first with a deck whose character has a row, then with one whose character has none. Under the present lines charImage.sprite is still the first portrait after the second call. Under the new lines it is null and charImage.enabled is false. A third Init with a valid deck should show the portrait again, with enabled true.

@@ -33,11 +33,17 @@
         deckObject.SetActive(true);
         emptyObject.SetActive(false);
 
+        Sprite portrait = null;
         BaseCardExcelEntity charExcel = BaseCardExcelManager.Instance.GetDataByID(deckDB.CharacterCardId);
         if (charExcel != null)
         {
-            charImage.sprite = StaticDataGetter.LoadUIPortraitCharCard(charExcel.imageName, "01");
+            portrait = StaticDataGetter.LoadUIPortraitCharCard(charExcel.imageName, "01");
         }
+
+        // Always assign, so a reused slot never keeps the portrait of the deck shown before,
+        // and hide the image when there is no portrait instead of drawing an empty box.
+        charImage.sprite = portrait;
+        charImage.enabled = portrait != null;
 
         // A null deck name is shown as empty.
         string name = deckDB.DeckName ?? string.Empty;
